The IO-Link datatype enum records, for each member, the XML schema type it corresponds to and, for the integer members, the bit width and whether the value is signed. That information lives only in the doc comments. Code that needs it, such as to label a value, check a value's range or know how many bytes to expect, has to repeat it by hand. That invites mismatches. The enum should offer this information directly for every datatype. Existing enum names, their order and their serialized form must stay as they are.

Today IOLDataType is a plain enum of fourteen members, from hexar through Bool. Each member carries a summary naming an xsd type, like xsd:unsignedShort for uint16. The integer members also state a width and signedness in words, for example "int signed 16bits value" for int16. None of this is reachable at runtime. A caller that switches on the enum, as IOLData probably does with its case IOLDataType.uint16, must write down its own idea of what 16 bits and unsigned mean for each case. Every such place is a copy of the comments that can drift.

What I want is a small set of lookups that sit next to the enum and state those facts once. There are three of them. The first gives the xsd type name. The second gives the bit width of the fixed-width integer types. The third says whether a type is a signed integer. Extension methods in a static class in the same file are the natural fit. Callers can then write type.GetBitLength() on any IOLDataType value without touching the enum itself.

The file already imports System.Xml.Serialization, and that points at another route: putting XmlEnum attributes on the members so the xsd names become part of the type. I am not taking it. XmlEnum changes the text the XmlSerializer writes and reads for each member. Any saved data or device exchange that currently carries "uint16" would then break. Giving each member an explicit numeric value or reordering them is just as risky, and it is not needed for this. Keeping the enum body unchanged means the str and uint16 members used elsewhere compile and behave exactly as before.

For the xsd names I use a switch that returns the exact strings from the comments. The casing stays as written, so hexar maps to "xsd:hexbinary[]" and hex maps to "xsd:hexBinary". If I "fixed" that inconsistency here, the helper and the comments would disagree. An undefined value cast into the enum has no name to give. It throws ArgumentOutOfRangeException carrying the offending value rather than returning null, so a bad cast is caught where it happens. That exception type needs a using System directive, which the file does not have yet.

The bit width follows the comments: 8 for int8 and uint8, 16 for int16 and uint16, 32 for the 32-bit pair and 64 for the 64-bit pair. Every other member returns 0, which means "no fixed integer width". That includes Bool, whose comment speaks only of a true/false value and gives no width, so I do not invent one. The strings and arrays also return 0, since their length depends on the value and not on the type. Returning 0 instead of throwing lets a caller ask about any member without first filtering it, and it also covers an undefined cast.

Signedness is a simple membership test over int8, int16, int32 and int64. Everything else is false, including the unsigned integers and all non-integer types. I keep this separate from the width rather than folding both into one method returning a pair. In the switch statements I expect elsewhere, the two questions are usually asked on their own, and two plain methods read more clearly.

Here are two examples. For int16, the present code offers nothing at runtime. After the change, GetXsdTypeName gives "xsd:short", GetBitLength gives 16 and IsSigned gives true. For str, the new lines give "xsd:string", 0 and false. A value like (IOLDataType)99 makes GetXsdTypeName throw, while GetBitLength returns 0 and IsSigned returns false.

The enum's own summary currently reads only "IOL datatypes". I extend it with a cref to the new helper class so the lookups can be found from the type itself. The member comments stay as they are, since they remain accurate. I write the switches in classic statement form, not as switch expressions, because I do not know which language version the shared project targets. The lookups use nothing beyond the enum and the base library.

Tests should cover every member's xsd name, so a future member added without a mapping fails loudly. They should check the eight integer widths and the 0 result for hexar, arr, hex, str, bin and Bool. They should check IsSigned for all four signed and all four unsigned types. They should also check that an undefined cast throws ArgumentOutOfRangeException from GetXsdTypeName. The existing GetDataString test with IOLDataType.str is unaffected.

@@ -1,9 +1,11 @@
+using System;
 using System.Xml.Serialization;
 
 namespace com.galnoria.iqFirmwareUpdate.Shared.IoLink
 {
     /// <summary>
-    /// IOL datatypes
+    /// IOL datatypes.
+    /// See <see cref="IOLDataTypeExtensions"/> for the xsd type names and integer bit widths.
     /// </summary>
     public enum IOLDataType
     {
@@ -78,4 +80,63 @@
         /// </summary>
         Bool
     }
+
+    /// <summary>
+    /// Helpers describing the <see cref="IOLDataType"/> values
+    /// </summary>
+    public static class IOLDataTypeExtensions
+    {
+        /// <summary>
+        /// Returns the xsd type name the datatype is represented with
+        /// </summary>
+        public static string GetXsdTypeName(this IOLDataType type)
+        {
+            switch (type)
+            {
+                case IOLDataType.hexar: return "xsd:hexbinary[]";
+                case IOLDataType.arr: return "xsd:Array";
+                case IOLDataType.hex: return "xsd:hexBinary";
+                case IOLDataType.str: return "xsd:string";
+                case IOLDataType.bin: return "xsd:base64Binary";
+                case IOLDataType.int8: return "xsd:byte";
+                case IOLDataType.uint8: return "xsd:unsignedByte";
+                case IOLDataType.int16: return "xsd:short";
+                case IOLDataType.uint16: return "xsd:unsignedShort";
+                case IOLDataType.int32: return "xsd:int";
+                case IOLDataType.uint32: return "xsd:unsignedInt";
+                case IOLDataType.int64: return "xsd:long";
+                case IOLDataType.uint64: return "xsd:unsignedLong";
+                case IOLDataType.Bool: return "xsd:boolean";
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in bits of an integer datatype, or 0 for datatypes without a fixed integer width
+        /// </summary>
+        public static int GetBitLength(this IOLDataType type)
+        {
+            switch (type)
+            {
+                case IOLDataType.int8:
+                case IOLDataType.uint8: return 8;
+                case IOLDataType.int16:
+                case IOLDataType.uint16: return 16;
+                case IOLDataType.int32:
+                case IOLDataType.uint32: return 32;
+                case IOLDataType.int64:
+                case IOLDataType.uint64: return 64;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the datatype is a signed integer
+        /// </summary>
+        public static bool IsSigned(this IOLDataType type)
+        {
+            return type == IOLDataType.int8 || type == IOLDataType.int16
+                || type == IOLDataType.int32 || type == IOLDataType.int64;
+        }
+    }
 }
